After a contact synchronization, the new contacts, the removed ones, the group membership changes and the contacts version each go to the local store as separate writes. If one fails, or the program ends between them, the stored version can claim contacts that were never saved, and the caller is not told.

A caller should be able to store the whole result of one synchronization, all or nothing, and learn whether it was stored. A full synchronization should replace all stored contacts and memberships, and forget the versions remembered for other users. The existing calls must keep working as they do.

The store takes a contact synchronization in pieces. updateContactsVersion posts one task that writes the version row, updateEntConInfo posts another for the list of contacts, deleteEntConInfo a third for removed ids, and updateEntGroupConInfo and deleteEntGroupConInfo post one more task per group. Each list call wraps its own loop in inTransaction, so each piece is whole in itself. Nothing ties the pieces to one another.

That matters because the version row is a statement about the other rows. It says how far the local contacts have come, and the next synchronization probably asks the server only for what is newer. If the row says more than the contact table holds, the missing contacts are not asked for again, and the gap stays until something forces a complete reload.

Take a user u1 stored at version 4, with a synchronization that brings contact c1 and moves to version 5. With today's calls, suppose the caller posts the version first and then the list. If the program ends after the first task, the store says 5 and c1 is absent. Posting in the other order closes that hole but leaves a second one.

The second hole is a failing list. Say the list holds c1 and a null entry. saveEntConInfo reads the fields of the null entry and throws, and the list's transaction stores nothing. The version write is its own task and knows nothing of this, so as long as the handler thread goes on to the next task, it writes 5. The caller finds out neither way, because these methods return void as soon as the work is queued.

So I want one operation that carries everything one synchronization brought and puts it in a single transaction, with the version written last. For the example above, c1 and the null entry go in together with version 5, the null entry throws, the transaction is abandoned, and u1 still stands at version 4 without c1. That is a truthful state, and the same synchronization can simply be tried again.

The result has to reach the caller, so this operation waits. I use query, which already runs a function on the handler thread and hands back its value. The function returns true only after inTransaction has returned, so true means committed. When the function throws, query gives back the default value, which for a bool is false. This relies on the handler surviving a throwing task, as query probably already assumes, and that is worth checking once.

A waitDone flag on each existing method would be the smaller step, and some writes of this class have one. It does not solve this, though. Waiting for each piece tells the caller that a task has finished, not that it succeeded, and a program that ends between two waited calls leaves the same mismatch. A public method that takes an arbitrary action to run in a transaction would solve it, but it would hand callers a way to call waiting methods from the handler thread, where they would wait on themselves.

The input has five parts besides the version, and a method with six parameters, several of them of the same type, is easy to call wrongly. I therefore put them in a small class, DBContactsSync, with plain public fields. Its collections start out empty, so a caller with one new contact fills in contacts and version and leaves the rest alone. Contact ids and group members are kept apart, because removing a contact today does not touch the membership rows, and I do not want to invent a link between them here.

A synchronization can also be complete rather than a set of changes, so there is an isFull field. When it is true, the stored contacts and memberships are deleted inside the same transaction before anything is written. That way a failed full load leaves the old contacts in place instead of an empty table, which clearing as a separate task cannot promise.

The full case has a trap. The contact rows carry id, uId, number, name, url and deviceType, but nothing that says whose synchronization they came from, while the version is stored per userID. If u1 replaces everything while u2 still has a row saying version 7, that row now describes contacts that may be gone. So a full synchronization also deletes all version rows, and only u1's new row is written afterwards. The cost is that u2 probably needs a full load at the next login, which is slower but correct. An incremental synchronization leaves other users' rows alone.

Order inside the transaction matters when something appears twice. I remove first and store afterwards, so an id that is both in deletedContactIds and in contacts ends up stored, and the same goes for a group member taken out and put back. With the opposite order such an entry would vanish, although the synchronization brought its data.

The statements themselves should not exist in two copies. I move the version insert and the loops over contacts, ids and members into private helpers that run directly on the handler thread, and let the existing methods post those helpers. What they execute and when they read their arguments stays the same: the version fields are still read in the queued task, and the lists are still walked there. The membership insert keeps its OR IGNORE, so adding a member twice is still harmless.

Two things around it need care. The class summary says writes return at once unless waitDone is true, which is no longer the whole truth, so I correct it. The new method must also not be called from a callback that runs on the handler thread, and its own summary should say so. Code that holds the store as IDatabaseMgr can probably reach the method only once that interface declares it too. The class compiles without that, and the constructor that NemoServiceImpl calls with its observer and the data path is untouched.

A test should pin down the agreement between version and content. Store version 4 for u1, apply a change with c1, a null entry and version 5, and expect false, version 4 and no c1; then apply it without the null entry and expect true, 5 and c1. For the full case, start with an old contact, a membership and a version for u2, apply a full set for u1, and expect only the new rows and version 0 for u2. A failing full set should leave all the old rows. One id in both lists should come out stored.

@@ -12,9 +12,34 @@
 namespace VellaLix.Module.DataCenter
 {
     /// <summary>
+    /// What one contact synchronization brought, for DatabaseMgr.applyContactsSync. The collections
+    /// start out empty, so only the parts that changed have to be filled in.
+    /// </summary>
+    public class DBContactsSync
+    {
+        /// <summary>
+        /// The version the local contacts have once all of this is stored; it must be set.
+        /// </summary>
+        public EnterpriseContactVersion version;
+        /// <summary>
+        /// True if this is the complete set, which replaces everything stored; false if it holds
+        /// only the changes since the stored version.
+        /// </summary>
+        public bool isFull;
+        public List<DBEnterpriseContactInfo> contacts = new List<DBEnterpriseContactInfo>();
+        public List<string> deletedContactIds = new List<string>();
+        /// <summary>
+        /// Both dictionaries map a groupId to the userIds that joined or left that group.
+        /// </summary>
+        public Dictionary<string, List<string>> groupMembers = new Dictionary<string, List<string>>();
+        public Dictionary<string, List<string>> deletedGroupMembers = new Dictionary<string, List<string>>();
+    }
+
+    /// <summary>
     /// Every call runs on the Handler thread in the order it was made, so a read sees the writes made
-    /// before it. Writes return at once unless waitDone is true; reads that return a value wait for
-    /// it; the four list reads answer on IDatabaseMgrCallbacks from the Handler thread.
+    /// before it. Writes return at once unless waitDone is true, except applyContactsSync, which
+    /// always waits; reads that return a value wait for it; the four list reads answer on
+    /// IDatabaseMgrCallbacks from the Handler thread.
     /// </summary>
     public class DatabaseMgr : IDatabaseMgr
     {
@@ -340,9 +365,7 @@
 
         public void updateContactsVersion(EnterpriseContactVersion info)
         {
-            // There is one row per userID, so a later call overwrites enterpriseId and vs
-            // together.
-            post(() => exec("INSERT OR REPLACE INTO contacts_version VALUES ($0, $1, $2)", info.userID, info.enterpriseId, info.vs));
+            post(() => saveContactsVersion(info));
         }
 
         /// <summary>
@@ -377,13 +400,45 @@
         {
             // The list is walked when the task runs, so it must stay unchanged between this call
             // and that point.
-            post(() => inTransaction(() =>
-            {
-                foreach (DBEnterpriseContactInfo info in contactList)
+            post(() => inTransaction(() => saveEntConInfo(contactList)));
+        }
+
+        /// <summary>
+        /// Stores a whole contact synchronization and its version in one transaction and waits for
+        /// it: true means all of it is stored, false that none of it is. Must not be called from a
+        /// callback on the Handler thread, which would wait for itself.
+        /// </summary>
+        public bool applyContactsSync(DBContactsSync sync)
+        {
+            return query(() =>
+            {
+                inTransaction(() =>
                 {
-                    saveEntConInfo(info);
-                }
-            }));
+                    if (sync.isFull)
+                    {
+                        exec("DELETE FROM ent_contact");
+                        exec("DELETE FROM ent_group_member");
+                        // Contacts are not kept per user, so the versions of other users no longer
+                        // describe what is stored.
+                        exec("DELETE FROM contacts_version");
+                    }
+                    // Removals come first, so an entry that is both removed and brought anew ends
+                    // up stored.
+                    removeEntConInfo(sync.deletedContactIds);
+                    foreach (KeyValuePair<string, List<string>> entry in sync.deletedGroupMembers)
+                    {
+                        removeEntGroupMembers(entry.Key, entry.Value);
+                    }
+                    saveEntConInfo(sync.contacts);
+                    foreach (KeyValuePair<string, List<string>> entry in sync.groupMembers)
+                    {
+                        addEntGroupMembers(entry.Key, entry.Value);
+                    }
+                    saveContactsVersion(sync.version);
+                });
+                // Reached only after the commit; if anything above throws, query returns false.
+                return true;
+            });
         }
 
         /// <summary>
@@ -426,13 +481,7 @@
         public void deleteEntConInfo(List<string> ids)
         {
             // Ids that are not present delete nothing; the whole batch commits together.
-            post(() => inTransaction(() =>
-            {
-                foreach (string id in ids)
-                {
-                    exec("DELETE FROM ent_contact WHERE id = $0", id);
-                }
-            }));
+            post(() => inTransaction(() => removeEntConInfo(ids)));
         }
 
         public string getProxyInfo()
@@ -454,27 +503,13 @@
 
         public void updateEntGroupConInfo(string groupId, List<string> userIds)
         {
-            post(() => inTransaction(() =>
-            {
-                foreach (string userId in userIds)
-                {
-                    // OR IGNORE leaves an existing (groupId, userId) pair untouched, so adding a
-                    // member twice neither fails the transaction nor changes the order.
-                    exec("INSERT OR IGNORE INTO ent_group_member VALUES ($0, $1)", groupId, userId);
-                }
-            }));
+            post(() => inTransaction(() => addEntGroupMembers(groupId, userIds)));
         }
 
         public void deleteEntGroupConInfo(string groupId, List<string> userIds)
         {
             // Pairs that are not present delete nothing; the removals commit together.
-            post(() => inTransaction(() =>
-            {
-                foreach (string userId in userIds)
-                {
-                    exec("DELETE FROM ent_group_member WHERE groupId = $0 AND userId = $1", groupId, userId);
-                }
-            }));
+            post(() => inTransaction(() => removeEntGroupMembers(groupId, userIds)));
         }
 
         public void clearAllEntGroupConInfo()
@@ -581,6 +616,47 @@
             exec("INSERT OR REPLACE INTO ent_contact VALUES ($0, $1, $2, $3, $4, $5)", info.id, info.uId, info.number, info.name, info.url, info.deviceType);
         }
 
+        private void saveEntConInfo(List<DBEnterpriseContactInfo> contactList)
+        {
+            foreach (DBEnterpriseContactInfo info in contactList)
+            {
+                saveEntConInfo(info);
+            }
+        }
+
+        private void removeEntConInfo(List<string> ids)
+        {
+            foreach (string id in ids)
+            {
+                exec("DELETE FROM ent_contact WHERE id = $0", id);
+            }
+        }
+
+        private void addEntGroupMembers(string groupId, List<string> userIds)
+        {
+            foreach (string userId in userIds)
+            {
+                // OR IGNORE leaves an existing (groupId, userId) pair untouched, so adding a
+                // member twice neither fails the transaction nor changes the order.
+                exec("INSERT OR IGNORE INTO ent_group_member VALUES ($0, $1)", groupId, userId);
+            }
+        }
+
+        private void removeEntGroupMembers(string groupId, List<string> userIds)
+        {
+            foreach (string userId in userIds)
+            {
+                exec("DELETE FROM ent_group_member WHERE groupId = $0 AND userId = $1", groupId, userId);
+            }
+        }
+
+        private void saveContactsVersion(EnterpriseContactVersion info)
+        {
+            // There is one row per userID, so a later call overwrites enterpriseId and vs
+            // together.
+            exec("INSERT OR REPLACE INTO contacts_version VALUES ($0, $1, $2)", info.userID, info.enterpriseId, info.vs);
+        }
+
         private List<DBEnterpriseContactInfo> readEntConInfo(string deviceType)
         {
             return read("SELECT id, uId, number, name, url, deviceType FROM ent_contact WHERE deviceType = $0 ORDER BY rowid", r =>
